The component writes the same four material properties (albedo, metallic, smoothness and emission) in two separate places: once when the clone is built and again every frame. The two copies already differ in which material they test for emission. Any new animated property would have to be added twice and kept in step. The goal is one place that pushes the field values onto the clone, with exactly the same visible result as today.

Today `Awake` clones `material` into `newMat` and then writes four values onto it: `_Color` from `AlbedoColor`, `_Metallic` from `Metallic` and `_Glossiness` from `Smoothness`. It also writes `_EmissionColor` as `EmissionColor * EmissionIntensity`, guarded by `material.IsKeywordEnabled("_EMISSION")`. `Update` repeats the same four writes on `tmpMat`, but its guard is `tmpMat.IsKeywordEnabled("_EMISSION")`. Both blocks also call `EnableKeyword("_EMISSION")` inside that guard. The logic is the same in both places but was written twice, and the two guards test different objects. That is the kind of drift that shows up when one copy is touched and the other is not. Any property added later, such as a second texture tint, would need the same double edit.

I want a single private method that takes the target material and applies the current field values to it. `Awake` calls it on `newMat` right after the rename, and `Update` calls it on `tmpMat`. There are two other ways I could go. `Awake` could leave the property writes out and rely on the first `Update` to set them. That would change behaviour for anything that renders or reads the clone between `Awake` and the first frame, so I reject it. I could also pass the source material into the helper to keep the guard on `material`. That keeps a split the code does not need.

The guard inside the helper tests the target material itself. In `Update` this is exactly what happens today. In `Awake` the target is a fresh `new Material(material)`. The copy constructor probably carries the source's shader keywords over, so `newMat.IsKeywordEnabled("_EMISSION")` gives the same answer as the present check on `material`. That is worth confirming in the editor with one emissive and one non-emissive source. Inside the guard, the `EnableKeyword("_EMISSION")` call only enables a keyword that the guard has just found enabled, so it does nothing and I drop it. I also rewrite the emission comment so it states the real rule: emission is written only when the clone carries the keyword, and it carries it only if the source material had it.

Take a concrete case. `Metallic` is 0.3, `Smoothness` is 0.8, `EmissionColor` is (1, 0.5, 0, 1) and `EmissionIntensity` is 2, on an emissive source. Today `Awake` and every `Update` set `_Metallic` 0.3, `_Glossiness` 0.8 and `_EmissionColor` (2, 1, 0, 2). With the helper, both calls set exactly those values. With a non-emissive source, neither the old code nor the new code ever writes `_EmissionColor`. The clone keeps whatever emission colour it copied from the source, and the keyword stays off.

Nothing else in the class changes. The renderer swap loop, the `_1` name suffix and the editor-side `OnValidate` stay as they are. The public fields keep their names, so saved scenes and animation curves bound to them keep working. A test should build a Standard material with and without `_EMISSION`, run `Awake`, and check the clone's four properties. It should then change the fields and run `Update` again, checking that the new values land and that `_EmissionColor` is left untouched in the non-emissive case.

@@ -66,16 +66,7 @@
 
 		newMat.name = newMat.name + "_1";
 	
-	    newMat.SetColor("_Color", AlbedoColor);
-
-		newMat.SetFloat ("_Metallic", Metallic);
-
-		newMat.SetFloat ("_Glossiness", Smoothness);
-
-		if (material.IsKeywordEnabled("_EMISSION")) {
-			newMat.EnableKeyword ("_EMISSION");
-			newMat.SetColor ("_EmissionColor", EmissionColor * EmissionIntensity);
-		}
+		ApplyFields (newMat);
 
        
 
@@ -108,18 +99,20 @@
     }
 	
 	void Update () {
-	    tmpMat.SetColor("_Color", AlbedoColor);
-     
-		tmpMat.SetFloat ("_Metallic", Metallic);
+		ApplyFields (tmpMat);
+	}
 
-		tmpMat.SetFloat ("_Glossiness", Smoothness);
+	void ApplyFields (Material target) {
+	    target.SetColor("_Color", AlbedoColor);
 
-		// Emission is written only when the clone received the keyword in Awake, which happens
-		// only if the source material had emission enabled.
-		if (tmpMat.IsKeywordEnabled("_EMISSION")) {
-			tmpMat.EnableKeyword ("_EMISSION");
-			tmpMat.SetColor ("_EmissionColor", EmissionColor * EmissionIntensity);
+		target.SetFloat ("_Metallic", Metallic);
+
+		target.SetFloat ("_Glossiness", Smoothness);
+
+		// Emission is written only when the clone carries the keyword, which it copies from the
+		// source material in Awake, so only if the source material had emission enabled.
+		if (target.IsKeywordEnabled("_EMISSION")) {
+			target.SetColor ("_EmissionColor", EmissionColor * EmissionIntensity);
 		}
-
 	}
 }
